The generic message dialog can only be dismissed by someone pressing OK. For a purely informational message on an unattended screen this is a nuisance, because the modal dialog stays up and the caller stays blocked until a person comes along.

Let whoever opens the dialog optionally pass, with the other navigation parameters, a time after which it closes by itself, exactly as if OK had been pressed. The time left should be readable by the view so a countdown can be shown. Pressing OK early must still work, and dialogs opened without a time must behave as they do today.

As it stands, the view model offers one way to end the dialog: the lambda behind OkButtonCommand, which calls CloseDialog with _title. OnNavigatedFrom has an empty body, and nothing in OnNavigatedTo looks at time. A caller who only wants to say "the export is finished" therefore gets a modal window that waits for a click, however long that takes.

That matters because of how the dialog is opened. DialogService calls ShowDialog with this view model type and a NavigationParameters holding the title, message and image, and it receives a bool when the dialog has closed. The calling code is held up until then. With nobody at the screen, an unimportant notice can stop whatever was meant to follow it.

The file already has a convention for configuring a dialog: a public string constant as the key, and a TryGetValue check in OnNavigatedTo. An optional delay fits that directly, so I add AutoCloseDelayParam next to MessageBoxImageParam. A constructor argument would be the wrong place, since the constructor receives services and the delay belongs to one particular message. Existing callers pass nothing new and need no change.

The value is a TimeSpan, not a bare number, so nobody has to guess between seconds and milliseconds. I read it as a nullable TimeSpan, the same way the image is read as a nullable MessageBoxImage. A missing value, a null, zero or a negative span all mean there is no countdown. I prefer that to closing at once on zero, because a dialog that vanishes before it can be read is never what a caller wants.

For the clock I choose DispatcherTimer. It raises Tick on the dispatcher of the thread that creates it, so the handler can set a bound property and close a window without marshalling. It also keeps running while a modal window is open, because the modal loop still pumps the dispatcher. A Task.Delay with a cancellation token would work too, but it brings an async path and a token source to manage for no gain here.

A single tick at the end would be enough to close the dialog, but then the view would have nothing to display. A window that disappears without warning is unpleasant, so I step once per second and publish AutoCloseRemaining with change notification. It is null when no countdown is running, which gives the view an easy condition for hiding the text. The setter is private because only the countdown should move it. Showing it still takes a binding in the view; the closing itself does not depend on one.

Fractions need some care. With a fixed interval of one second, a delay of half a second would take twice as long as asked. I therefore make each step one second or the time left, whichever is shorter. This has a second benefit: the timer interval never exceeds a second, so even an absurdly long TimeSpan cannot run into the upper limit DispatcherTimer puts on its interval.

Take a delay of 2.5 seconds. Under the present lines no check reads such a value, so the dialog sits there until OK is pressed. Under the new ones AutoCloseRemaining starts at 2.5 seconds, becomes 1.5 after the first step and 0.5 after the second, and the third step lasts only half a second. The remainder is then zero, the countdown stops, and CloseDialog is called with the title. With TimeSpan.Zero the comparison fails, no timer is created, AutoCloseRemaining stays null, and the dialog waits for OK as today.

The automatic close calls CloseDialog with the same _title as the button does. I want the two paths to be indistinguishable to the caller, so the bool that comes back from ShowDialog should be the same either way. The constructor parameter is only in scope for the command, so the service goes into a field that the timer handler can reach. The remark on _title says it is used only when OK is pressed; that stops being true, so I reword it.

The most dangerous case is a timer that outlives its dialog. CloseDialog is given only a title, so a late tick could perhaps hit another dialog carrying the same title. OK therefore stops the countdown before it closes anything, the handler does the same, and OnNavigatedFrom stops it as well. If the window is closed from its title bar, safety rests on OnNavigatedFrom being called then. That is probably so, given its description, but it has to be checked in the dialog service.

Reuse of the instance needs a decision too. For title and message, a missing value keeps the current one. Applied to the countdown, that rule would let a second message without a delay close itself on the first one's schedule. So OnNavigatedTo always stops any running countdown before it looks for a new delay, and the comment at the top of the method states the exception. The same comment counts three checks, which becomes four.

I considered leaving the countdown to the view's code-behind, where a timer would also be natural. But the parameters arrive here, the close call lives here, and a subclass made for a specific use then inherits the behaviour without its view having to do anything. I also do not tie the delay to the icon, for example by refusing it for errors. Whether a message may go unread is the caller's judgement.

Tests should run on an STA thread with a pumping dispatcher and a fake dialog service. They should pin down that a short delay leads to exactly one CloseDialog call with the navigated title, and that pressing OK during the countdown also gives exactly one call. Navigating away, or navigating again without a delay, should give none and leave AutoCloseRemaining null. Missing, zero and negative delays should never start a countdown. A delay with a fraction should show the shrinking remainders before the close.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CommonLib.Extensions;
 using CommonLib.Models;
 using CommonLib.Services.Interfaces;
@@ -25,6 +27,11 @@
     /// Navigation parameter key for the icon displayed alongside the message.
     /// </summary>
     public const string MessageBoxImageParam = "message-box-image-param";
+    /// <summary>
+    /// Navigation parameter key for the optional <see cref="TimeSpan"/> after which the dialog closes
+    /// on its own. Without a positive value the dialog stays open until OK is pressed.
+    /// </summary>
+    public const string AutoCloseDelayParam = "auto-close-delay-param";
 
     /// <summary>
     /// Gets the command triggered when the OK button is pressed.
@@ -61,15 +68,42 @@
     }
 
     /// <summary>
-    /// Has no public property. It is used only as the argument to CloseDialog when OK is pressed.
+    /// Has no public property. It is used only as the argument to CloseDialog, on OK or after the countdown.
     /// </summary>
     private string _title;
 
     /// <summary>
+    /// The service that closes the dialog when the countdown ends.
+    /// </summary>
+    private readonly IDialogService _dialogService;
+
+    /// <summary>
+    /// The timer behind the countdown. Null when no countdown is running.
+    /// </summary>
+    private DispatcherTimer? _autoCloseTimer;
+
+    /// <summary>
+    /// The time left before the dialog closes on its own.
+    /// </summary>
+    private TimeSpan? _autoCloseRemaining;
+
+    /// <summary>
+    /// Gets the time left before the dialog closes on its own, or null when no countdown is running.
+    /// Notifies on change.
+    /// </summary>
+    public TimeSpan? AutoCloseRemaining
+    {
+        get => _autoCloseRemaining;
+        private set => RaiseAndSetIfChanged(ref _autoCloseRemaining, value);
+    }
+
+    /// <summary>
     /// Initializes the dialog view model with required services.
     /// </summary>
     public GenericDialogViewModel(IDialogService dialogService)
     {
+        _dialogService = dialogService;
+
         // Defaults apply when a navigation parameter is missing: no icon, an empty message and an
         // empty title.
         _messageImage = null;
@@ -78,6 +112,9 @@
 
         OkButtonCommand = new DelegateCommand(() =>
         {
+            // Stopped first, so the countdown cannot close the dialog a second time.
+            StopAutoClose();
+
             // Reads _title when OK is pressed, so the value set in OnNavigatedTo is the one
             // passed.
             dialogService.CloseDialog(_title);
@@ -85,12 +122,13 @@
     }
 
     /// <summary>
-    /// Called when the dialog is navigated to. Reads the title, message, and icon from navigation parameters.
+    /// Called when the dialog is navigated to. Reads the title, message, icon, and auto-close delay from
+    /// navigation parameters.
     /// </summary>
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-        // A missing, null or empty value keeps the current one. When there are no parameters at
-        // all, all three checks are skipped.
+        // A missing, null or empty value keeps the current one, except for the countdown, which is
+        // always reset. When there are no parameters at all, all four checks are skipped.
         if (navigationContext.NavigationParameters?.TryGetValue(TitleParam, out string? title) == true
             && !string.IsNullOrEmpty(title))
         {
@@ -113,6 +151,15 @@
             // If no icon is found for the image type, MessageImage is set to null.
             MessageImage = icon?.ToImageSource();
         }
+
+        // A countdown started for an earlier message must not close this one.
+        StopAutoClose();
+
+        if (navigationContext.NavigationParameters?.TryGetValue(AutoCloseDelayParam, out TimeSpan? autoCloseDelay) == true
+            && autoCloseDelay is { } delay && delay > TimeSpan.Zero)
+        {
+            StartAutoClose(delay);
+        }
     }
 
     /// <summary>
@@ -120,5 +167,43 @@
     /// </summary>
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
+        StopAutoClose();
+    }
+
+    /// <summary>
+    /// Starts the countdown that closes the dialog once the given time has run out.
+    /// </summary>
+    private void StartAutoClose(TimeSpan remaining)
+    {
+        // Steps last one second, or less when less than a second is left.
+        var second = TimeSpan.FromSeconds(1);
+        var timer = new DispatcherTimer { Interval = remaining < second ? remaining : second };
+        timer.Tick += (_, _) =>
+        {
+            remaining -= timer.Interval;
+            if (remaining <= TimeSpan.Zero)
+            {
+                StopAutoClose();
+                _dialogService.CloseDialog(_title);
+                return;
+            }
+
+            AutoCloseRemaining = remaining;
+            timer.Interval = remaining < second ? remaining : second;
+        };
+
+        AutoCloseRemaining = remaining;
+        _autoCloseTimer = timer;
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Stops the countdown, if one is running.
+    /// </summary>
+    private void StopAutoClose()
+    {
+        _autoCloseTimer?.Stop();
+        _autoCloseTimer = null;
+        AutoCloseRemaining = null;
     }
 }
